A rule put into custom mode by setting `IconSet` to `Custom` has thresholds but no icons behind them, so reading or exporting its icons can fail. The same gap opens when a custom rule gains thresholds, or a file lists fewer icons than thresholds.

Switching to custom should keep the icons on display, in displayed order, with the rule no longer reporting itself reversed. Icons the rule already holds from earlier custom use or from a file stay. Every threshold without an icon should read as no icon. Setting an icon already shown must leave no trace.

A custom rule rests on two parallel things, the thresholds counted by `_valueLength` and the icons in `_customIcons`. The field's own comment says GetIcon and export read that array in custom mode, and the end of the XML import says the number of cfvo elements is also the icon count there. So the array has to reach at least as far as the thresholds. Nothing in the present code guarantees that, and several paths break it.

The most visible path is the `IconSet` setter. It takes the two counts and then simply assigns `_iconSet = value`. When the value is `Custom`, no icon is put into `_customIcons`. If I take a fresh rule on `ThreeArrows` and set `IconSet` to `Custom`, the rule has three thresholds and a null icon array. The next read of icon 0 most likely fails with a null reference, and so does an export.

The second path is `SetValueDirect`. Writing past the active count sets `_valueLength` to `index + 1` and leaves the icons alone. With a custom rule of three thresholds and three icons, storing a value at index 4 makes the count 5 while the array still has three slots. Icons 3 and 4 are then counted but do not exist.

The third path is the XML import. A custom rule whose file carries cfvo elements but no cfIcon elements ends with `_valueLength = valuesCount` and a null array. If some icons are present, the array starts at the number of values read so far, so the leftover slots hold a zeroed `CfIcon`. That is not the value the program uses for an absent icon: the filter code asks for `CfIcon.NoIconInternal` by name, so a blank slot should be exactly that.

`SetIcon` adds a subtler case. It resizes `_customIcons` before it looks at whether the rule is custom at all. On a fresh `ThreeArrows` rule, setting icon 0 to the `ThreeArrows` icon with id 0 is meant to change nothing, yet it leaves a one-slot array holding a zeroed icon. A later switch to custom would find that array and take it for real content.

Guarding each reader against null and short arrays would be the smallest answer, but it treats the symptom. The user would switch a rule showing three arrows to custom and see the icons vanish. `SetIcon` already has the right idea for the built-in case: it copies the built-in icons in displayed order, clears the reverse flag and goes custom. I want the setter to do the same, and the writers to keep the array long enough, so the readers can stay as they are.

That gives three small private helpers next to `NotifyIconCountChanged`. `CopyDisplayedIcons` builds the icons of the current set, mapping index i to id `count - 1 - i` when reversed and to i otherwise. That is the same mapping the comparison in `SetIcon` uses. `EnsureCustomIcons` grows the array to a given count and fills only the new slots with `CfIcon.NoIconInternal`. `SyncCustomIcons` applies that to `_valueLength` when the rule is custom or already holds an array.

In the setter the copy must run before `_iconSet` changes, because `CopyDisplayedIcons` reads the set that is being left. For the fresh `ThreeArrows` rule the array becomes ids 0, 1, 2. If the rule is reversed it becomes 2, 1, 0. In both cases `_reversed` ends up false. If the previous set has no built-in icons, the copy is empty and `EnsureCustomIcons(_valueLength)` pads it for whatever thresholds there are.

Clearing the flag matters beyond tidiness. The API layer compares the requested order with `IsReversed()` and calls `Reverse()` depending on the outcome. A custom rule that still claimed to be reversed after its icons were stored in displayed order would mislead that check. It is a change a caller can observe, but it matches what happens already when `SetIcon` turns a built-in rule into a custom one.

One question is what to do when `_customIcons` is not null at the switch, for instance after going from custom to a built-in set and back. Today the old icons come back, because the setter never touches them. I keep that: the displayed icons are copied only when the rule holds none, and a remembered array that is too short is padded. This is also why `SetIcon` must stop leaving its scratch array behind; otherwise a non-null array would not mean real icons.

`SetIcon` then becomes flat. For a built-in set it returns true at once if the icon is already the one shown, and otherwise converts the rule. After that, both modes share one ending that ensures the slot and stores the icon. The result of a conversion is unchanged: replacing index 1 of a reversed `ThreeArrows` still gives id 2, the new icon, id 0. Growing by doubling disappears, which I don't mind, since an array bounded by `maxCount` gains nothing from spare room. In a custom rule, any slots skipped on the way now read as no icon.

In the import, the separate growth rules for custom and built-in sets collapse to a single `EnsureCustomIcons(iconsCount + 1)` per cfIcon element. After the loop, `SyncCustomIcons` pads up to `valuesCount`. I let it also cover a built-in set that came with cfIcon elements, because that branch used to allocate the full built-in count and other code, copying a rule in particular, probably relies on the array being that long. A custom file with three cfvo and one cfIcon now yields the read icon followed by two empty ones.

`NotifyIconCountChanged` keeps its contract that the array length and the value count are equal. It ensures first, which fills any new slots properly, and then resizes, which only trims. Shrinking from 5 to 3 behaves as before, while growing from 3 to 5 gives two slots of `CfIcon.NoIconInternal` where there used to be zeroed ones. The comment on the field also has to change, since `SetIcon` no longer fills the array while the set is built-in.

Tests should pin the switch to custom from a plain and from a reversed three-icon set, checking ids, order and `IsReversed()`. They should store a value at index 4 of a three-threshold custom rule and expect icons 3 and 4 to equal `CfIcon.NoIcon`. A custom, built-in, custom round trip should return the earlier icons, and setting an already shown icon before switching should still give the full displayed set. Finally, an imported custom rule with no cfIcon elements should read and export without failing.

@@ -128,8 +128,9 @@
         private static CfIcon[][] _builtInIcons;
 
         /// <summary>
-        /// Read by GetIcon and export only in custom mode; import and SetIcon may also fill it
-        /// while the set is built-in, and its length can exceed the icon count.
+        /// Read by GetIcon and export only in custom mode, where it holds at least one icon per
+        /// threshold. Import may also fill it while the set is built-in, icons of an earlier
+        /// custom mode are kept, and its length can exceed the icon count.
         /// </summary>
         private CfIcon[] _customIcons;
         private IconSetType _iconSet;
@@ -290,6 +291,17 @@
                     // on it.
                     int originalCount = GetIconsCount();
                     int newCount = GetBuiltInIconCount(value);
+                    if (value == IconSetType.Custom)
+                    {
+                        // The displayed icons are copied while _iconSet still names the old set.
+                        // Icons the rule already holds take precedence over them.
+                        if (_customIcons == null)
+                        {
+                            _customIcons = CopyDisplayedIcons();
+                        }
+                        EnsureCustomIcons(_valueLength);
+                        _reversed = false;
+                    }
                     _iconSet = value;
                     if (newCount > originalCount)
                     {
@@ -376,6 +388,7 @@
                     // Writing past the active count extends it; slots skipped in between keep
                     // their existing or default contents.
                     _valueLength = index + 1;
+                    SyncCustomIcons();
                 }
                 // Cached calculation data belongs to the old value, so it is released before the
                 // overwrite.
@@ -442,8 +455,51 @@
         internal void NotifyIconCountChanged(int iconCount)
         {
             // Keeps the custom icon array length and the value count equal.
+            // New slots are filled first, so the resize only ever trims.
+            EnsureCustomIcons(iconCount);
             Array.Resize(ref _customIcons, iconCount);
             _valueLength = iconCount;
+        }
+
+        /// <summary>
+        /// Returns a new array with the icons of the current built-in set in displayed order, e.g.
+        /// ids 2, 1, 0 for a reversed set of three, so the reverse flag can be cleared without
+        /// changing what is shown.
+        /// </summary>
+        private CfIcon[] CopyDisplayedIcons()
+        {
+            int count = GetBuiltInIconCount(_iconSet);
+            CfIcon[] icons = new CfIcon[count];
+            for (int i = 0; i < count; i++)
+            {
+                icons[i] = new CfIcon(_iconSet, _reversed ? (count - 1 - i) : i);
+            }
+            return icons;
+        }
+
+        /// <summary>
+        /// Grows the custom icon array to at least the given count. New slots show no icon;
+        /// existing ones are left alone.
+        /// </summary>
+        private void EnsureCustomIcons(int count)
+        {
+            int originalLength = _customIcons == null ? 0 : _customIcons.Length;
+            if (originalLength >= count)
+                return;
+            Array.Resize(ref _customIcons, count);
+            for (int i = originalLength; i < count; i++)
+            {
+                _customIcons[i] = CfIcon.NoIconInternal;
+            }
+        }
+
+        private void SyncCustomIcons()
+        {
+            // A built-in set that holds no icons of its own needs no array.
+            if (_customIcons != null || _iconSet == IconSetType.Custom)
+            {
+                EnsureCustomIcons(_valueLength);
+            }
         }
 
         public int GetIconsCount()
@@ -520,46 +576,21 @@
             int maxCount = GetMaxValuesCountInternal();
             if (index >= maxCount)
                 return false;
-            if (_customIcons == null || index >= _customIcons.Length)
-            {
-                // Grows by doubling from one, capped at the maximum count.
-                Array.Resize(ref _customIcons, Math.Min(maxCount, Math.Max(index + 1, _customIcons == null ? 1 : _customIcons.Length << 1)));
-            }
-            if (_iconSet == IconSetType.Custom)
-            {
-                _customIcons[index] = icon;
-            }
-            else
+            if (_iconSet != IconSetType.Custom)
             {
                 // Setting the icon a built-in set already shows at that index, after reversal,
                 // changes nothing. Any other icon turns the rule into a custom set.
-                if (_iconSet != icon._iconSet || (_reversed ? (GetBuiltInIconCount(_iconSet) - 1 - index) : index) != icon._iconId)
-                {
-                    var originalIcons = GetBuiltInIcons(_iconSet);
-                    _customIcons = new CfIcon[originalIcons.Length];
-                    // The built-in icons are copied in displayed order, e.g. reversed [a, b, c]
-                    // becomes [c, b, a], so the reverse flag can be cleared without changing what
-                    // is shown.
-                    if (_reversed)
-                    {
-                        int k = 0;
-                        for (int j = originalIcons.Length - 1; j >= 0; j--)
-                        {
-                            _customIcons[j] = originalIcons[k];
-                            k++;
-                        }
-                    }
-                    else
-                    {
-                        Array.Copy(originalIcons, _customIcons, originalIcons.Length);
-                    }
-                    _customIcons[index] = icon;
-                    _iconSet = IconSetType.Custom;
-                    // The custom set keeps the built-in icon count as its value count.
-                    _valueLength = originalIcons.Length;
-                    _reversed = false;
-                }
-            }
+                int shownId = _reversed ? (GetBuiltInIconCount(_iconSet) - 1 - index) : index;
+                if (_iconSet == icon._iconSet && shownId == icon._iconId)
+                    return true;
+                _customIcons = CopyDisplayedIcons();
+                _iconSet = IconSetType.Custom;
+                // The custom set keeps the built-in icon count as its value count.
+                _valueLength = _customIcons.Length;
+                _reversed = false;
+            }
+            EnsureCustomIcons(index + 1);
+            _customIcons[index] = icon;
             return true;
         }
 
@@ -617,25 +648,8 @@
                         break;
 
                     case 'I':
-                        if (_iconSet == IconSetType.Custom)
-                        {
-                            // Custom icons grow by doubling, or start at the number of values read
-                            // so far, at least one.
-                            if (_customIcons == null || _customIcons.Length == iconsCount)
-                            {
-                                Array.Resize(ref _customIcons, _customIcons == null ? Math.Max(1, valuesCount) : _customIcons.Length << 1);
-                            }
-                        }
-                        else if (_customIcons == null)
-                        {
-                            // For a built-in set the array is sized to that set's count; the check
-                            // below still grows it if more icons follow.
-                            _customIcons = new CfIcon[GetBuiltInIconCount(_iconSet)];
-                        }
-                        if (iconsCount >= _customIcons.Length)
-                        {
-                            Array.Resize(ref _customIcons, iconsCount + 1);
-                        }
+                        // Icons are kept for built-in sets too, though only custom mode shows them.
+                        EnsureCustomIcons(iconsCount + 1);
                         bool isEmptyElement = reader.IsEmptyElement;
                         reader.MoveToFirstAttribute();
                         do
@@ -671,6 +685,8 @@
             // The active count becomes the number of cfvo elements, which in custom mode is also
             // the icon count.
             _valueLength = valuesCount;
+            // A file may list fewer cfIcon than cfvo elements; the rest show no icon.
+            SyncCustomIcons();
         }
 
         /// <summary>
